Installer options that carry a value only work when the value is a separate argument: "/Language en-US" is understood, while "/Language=en-US" and "/Language:en-US" are silently ignored, and nothing is set. A separate value that begins with / or - cannot be given at all, because it is taken for another option. Let /Language and /ApplicationType also accept a value joined to the option by = or :, whatever character that value starts with. The separate form, option names, case sensitivity and /Exit must behave as they do today. Scripts that use the joined spelling should work.

Every token after the first is routed by its opening character: anything starting with / or - goes to SetFlag, everything else to SetParam. SetFlag compares the entire token with the known option names. When /Language or /ApplicationType matches, it empties the stored value and, unless the token is the last one, leaves the option pending in PreviousCommandLineType. The next plain token then fills it. So a value can only arrive as its own argument, one step after its option.

The cause of the gap is that whole-token comparison. "/Language=en-US" starts with a slash, so it reaches SetFlag, but it equals neither "/Language" nor "/ApplicationType" nor "/Exit". No branch runs and nothing records that the token was there. The joined spelling is common on Windows command lines, so somebody writing a setup script will probably try it, and the installer gives that person no hint that the language was dropped.

There is a second consequence of the routing. A separate value that begins with / or - is itself classified as a flag, so it cancels the waiting option and never becomes its value. The comment in ParseParam says as much. With two arguments there is no way to tell a value such as "-x" from an option. Joining the value to its option removes the ambiguity, because the first character then belongs to the option and the rest can be anything.

Take the arguments "setup.exe" and "/Language=en-US". Under the present lines SetFlag receives the second token with Last true, finds no match, and Language stays the empty string that the reset put there. With the new lines the token is cut at index 9, giving the name "/Language" and the value "en-US". The name matches, Language becomes "en-US", and nothing is left pending. The fact that the token is last no longer matters, since the value is already in hand.

A mixed line shows how the two forms meet: "setup.exe", "/Language", "/ApplicationType=MIG", "en-US". Today /Language becomes pending, the third token cancels it and matches nothing, and "en-US" finds no pending option, so both values end up empty. Afterwards the third token still cancels the pending language, then stores "MIG" as the application type. The final "en-US" is still ignored. That is consistent: a flag that arrives before the value means the earlier option received none.

I could do the splitting in ParseParam, turning "/Language=en-US" into two tokens before routing. That looks smaller but fails on the case I care about: the second half would be routed by its own first character, so "/ApplicationType=-x" would again lose its value. It would also disturb the index comparison that decides whether a token is the last one. SetFlag is the right place, because there the token is already known to be a flag and its value never needs routing.

Relaxing the routing itself, so that any token following a pending option counts as its value, is another possibility. I reject it because it changes what existing command lines mean: "/Language /Exit" would store "/Exit" as the language instead of asking to exit. The joined form is purely additive, since tokens such as "/Language=en-US" match nothing at present. Only arguments that are discarded today acquire a meaning.

I accept both = and : as separators and cut at whichever comes first. The remainder is kept as it stands, so "/ApplicationType=a:b" yields "a:b" and "/Language:en=US" yields "en=US". A plain value containing one of these characters is not affected, because SetParam never splits anything. The separators sit in Parameters next to the option names, which keeps the accepted syntax in one spot. The private Version constant there stays at 110, as I have no evidence that this number is meant to follow syntax additions.

An empty joined value needs a decision. "/Language=" is an explicit statement that the value is empty, so I store the empty string and leave nothing pending; a following "en-US" is then ignored. Waiting for the next token instead would make "/Language= en-US" work, but it would also let an empty script variable swallow an unrelated argument. To tell the two situations apart, the split gives null when there is no separator and an empty string when there is one with nothing behind it.

/Exit takes no value, and I do not want "/Exit=1" or, worse, "/Exit=0" to begin triggering an exit. Its comparison therefore keeps using the whole argument while the other two use the name part. Unknown options behave as before: "/Foo=bar" matches nothing, although like any flag it still cancels an option that is waiting. The comparisons remain case-sensitive, so "/language=en-US" is ignored just as "/language" is, and "-Language=en-US" matches nothing because the option names begin with a slash.

Storing a value is now wanted from three situations: a cancelled option, a separate value and a joined value. The first two each have their own switch over OptionType, and a third copy would be one more thing to keep in step. I gather the switch into one helper that both SetFlag and SetParam use, and a second helper decides between storing a joined value and waiting for a separate one. An OptionType of Unknown falls through that switch without effect, which preserves the rule that a stray plain token is ignored.

Repeats should keep working by the last-one-wins rule. A second bare /Language discards the earlier value before waiting, and that stays true. A joined value simply overwrites whatever is stored, so "/Language ja-JP /Language=en-US" ends with "en-US", where today it ends with "ja-JP" because the second option is dropped. That difference follows directly from the request. The "specified" flag for the application type needs no work, since its property setter derives it from the stored string.

Several comments become wrong if left alone. The overview at the top describes only the pending mechanism, the OptionType summary speaks only of the next argument, the ApplicationType setter credits SetParam alone with storing a value, and the ParseParam remark claims that a value with a leading slash or dash can never be used. I bring each into line. SetFlag and SetParam keep their signatures, and the new state lives only in local variables, so the messenger that passes Information objects along is handed the same type with the same fields.

Tests should pin both separators for both options, including as the last argument, and a joined value starting with a dash: "/ApplicationType=-x" must give "-x". They should also fix the empty form followed by a plain token, the cut at the first separator only, and the mixed line with the cancelled language. On the unchanged side, "/Language en-US" must still give "en-US", "/Language /Exit" must still leave the language empty while marking the exit, and "/Exit=1" must not mark it.

@@ -2,7 +2,8 @@
  * Turns an installer's command-line arguments into a language, an application type and an exit
  * flag, and carries them as event data. ParseCommandLine resets everything through Clear, skips
  * element 0, and routes each later token by its first character: tokens starting with / or - go to
- * SetFlag, all others to SetParam. PreviousCommandLineType is the state shared between the two: a
+ * SetFlag, all others to SetParam. A value joined to its option by = or : is stored by SetFlag at
+ * once. For a separate value, PreviousCommandLineType is the state shared between the two: a
  * recognised option sets it, so the next plain token becomes that option's value, and a flag
  * arriving first cancels it. IsValid then accepts the result when a language was given or /Exit
  * appeared.
@@ -16,8 +17,8 @@
     public class Information : EventArgs
     {
         /// <summary>
-        /// Names the option whose value the next non-flag argument should fill; Unknown means
-        /// nothing is pending.
+        /// Names an option that takes a value. In PreviousCommandLineType it is the option whose
+        /// value the next non-flag argument should fill; Unknown means nothing is pending.
         /// </summary>
         protected enum OptionType
         {
@@ -39,14 +40,19 @@
             private const uint Version = 110;
 
             /// <summary>
-            /// 言語指定： Sample 「/Language en-US」
+            /// 言語指定： Sample 「/Language en-US」「/Language=en-US」「/Language:en-US」
             /// </summary>
             public const string Language = "/Language";
 
             /// <summary>
-            /// メインアプリケーション種別指定： Sample 「/ApplicationType MIG」
+            /// メインアプリケーション種別指定： Sample 「/ApplicationType MIG」「/ApplicationType=MIG」「/ApplicationType:MIG」
             /// </summary>
             public const string ApplicationType = "/ApplicationType";
+
+            /// <summary>
+            /// オプション名と値の区切り文字
+            /// </summary>
+            public static readonly char[] ValueSeparators = { '=', ':' };
 
             /// <summary>
             /// Exit指定： 「/Exit」
@@ -119,7 +125,7 @@
             {
                 _ApplicationType = value;
                 // As with Language, an empty or null value leaves the flag false, so the type
-                // counts as specified only once SetParam stores a non-empty token.
+                // counts as specified only once a non-empty value is stored.
                 IsApplicationTypeSpecified = (!string.IsNullOrEmpty(_ApplicationType));
             }
         }
@@ -235,9 +241,9 @@
                     // 起動モジュール名(0)スキップ
                     if (arg.i != 0)
                     {
-                        // Because routing depends only on the first character, a value that itself
-                        // starts with / or - goes to SetFlag and can never become an option's
-                        // value.
+                        // Because routing depends only on the first character, a separate value that
+                        // itself starts with / or - goes to SetFlag and never fills the pending
+                        // option. Such a value has to be joined, as in "/ApplicationType=-x".
                         if (IsFlag(arg.v) == true)
                             SetFlag(arg.v, (arg.i == Args.Length - 1));         // フラグ設定
                         else
@@ -272,54 +278,36 @@
             // "/Language", "/Exit"} leaves Language empty, and IsValid is true only through /Exit.
             if (PreviousCommandLineType != OptionType.Unknown)
             {
-                switch (PreviousCommandLineType)
-                {
-                    //--------------------------------------
-                    // 言語指定
-                    //--------------------------------------
-                    case OptionType.Language:
-                        Language = string.Empty;
-                        break;
-
-                    //--------------------------------------
-                    // アプリケーション種別指定
-                    //--------------------------------------
-                    case OptionType.ApplicationType:
-                        ApplicationType = string.Empty;
-                        break;
-                }
+                SetOptionValue(PreviousCommandLineType, string.Empty);
                 PreviousCommandLineType = OptionType.Unknown;
             }
 
+            string name;
+            string value;
+            SplitFlag(argument, out name, out value);
+
             //--------------------------------------
             // 言語指定
             //--------------------------------------
-            if (0 == string.Compare(argument, Parameters.Language))
-            {
-                // string.Compare here is case-sensitive, so "/language" matches nothing. A
-                // repeated /Language discards the earlier value before waiting for a new one.
-                Language = string.Empty;
-                // When the option is the last argument no value can follow, so nothing is left
-                // pending.
-                if (!Last)
-                    PreviousCommandLineType = OptionType.Language;
+            if (0 == string.Compare(name, Parameters.Language))
+            {
+                // string.Compare here is case-sensitive, so "/language" matches nothing.
+                SetOption(OptionType.Language, value, Last);
             }
             //--------------------------------------
             // アプリケーション種別指定
             //--------------------------------------
-            else if (0 == string.Compare(argument, Parameters.ApplicationType))
-            {
-                ApplicationType = string.Empty;
-                if (!Last)
-                    PreviousCommandLineType = OptionType.ApplicationType;
+            else if (0 == string.Compare(name, Parameters.ApplicationType))
+            {
+                SetOption(OptionType.ApplicationType, value, Last);
             }
             //--------------------------------------
             // Exit指定
             //--------------------------------------
             else if (0 == string.Compare(argument, Parameters.Exit))
             {
-                // Exit takes no value, and any option that was pending has already been cancelled
-                // above.
+                // Exit takes no value, so the whole token is compared and "/Exit=1" matches
+                // nothing. Any option that was pending has already been cancelled above.
                 IsExitSpecified = true;
             }
         }
@@ -332,25 +320,67 @@
         {
             // A non-flag token fills the pending option; with nothing pending, the token is
             // ignored.
-            switch (PreviousCommandLineType)
+            SetOptionValue(PreviousCommandLineType, argument);
+            // Reset after every value so only the first token after an option is taken; in {"x",
+            // "/Language", "en-US", "ja-JP"}, "ja-JP" is ignored.
+            PreviousCommandLineType = OptionType.Unknown;
+        }
+
+        /// <summary>
+        /// フラグ文字列をオプション名と値に分割
+        /// </summary>
+        /// <param name="argument">対象文字列</param>
+        /// <param name="name">オプション名</param>
+        /// <param name="value">値(区切り文字がない場合は null)</param>
+        private static void SplitFlag(string argument, out string name, out string value)
+        {
+            // Only the first separator splits, so the value itself may contain = or :.
+            int index = argument.IndexOfAny(Parameters.ValueSeparators);
+
+            name = (index < 0) ? argument : argument.Substring(0, index);
+            value = (index < 0) ? null : argument.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 値を取るオプションの設定
+        /// </summary>
+        /// <param name="option">オプション種類</param>
+        /// <param name="value">オプションに付加された値(なければ null)</param>
+        /// <param name="Last">末尾引数フラグ</param>
+        private void SetOption(OptionType option, string value, bool Last)
+        {
+            // A repeated option discards the earlier value, even when no new one follows.
+            SetOptionValue(option, value ?? string.Empty);
+
+            // A joined value is complete even when empty, as in "/Language=", and the last argument
+            // has nothing after it; in both cases nothing is left pending.
+            if (value == null && !Last)
+                PreviousCommandLineType = option;
+        }
+
+        /// <summary>
+        /// オプション値の格納
+        /// </summary>
+        /// <param name="option">オプション種類(Unknown の場合は何もしない)</param>
+        /// <param name="value">値</param>
+        private void SetOptionValue(OptionType option, string value)
+        {
+            switch (option)
             {
                 //--------------------------------------
                 // 言語指定
                 //--------------------------------------
                 case OptionType.Language:
-                    Language = argument;
+                    Language = value;
                     break;
 
                 //--------------------------------------
                 // アプリケーション種別指定
                 //--------------------------------------
                 case OptionType.ApplicationType:
-                    ApplicationType = argument;
+                    ApplicationType = value;
                     break;
             }
-            // Reset after every value so only the first token after an option is taken; in {"x",
-            // "/Language", "en-US", "ja-JP"}, "ja-JP" is ignored.
-            PreviousCommandLineType = OptionType.Unknown;
         }
 
         /// <summary>
